The pre-built traffic pool often ends up smaller than the spawner's Amount. Each vehicle type's share is rounded down on its own and the lost fractions are dropped, so 20 vehicles split 33/33/34 give only 18, and a very small Amount can give none at all. We want the vehicles lost to rounding shared out among the types, favouring those that lost the most, so that the pool matches what the proportions add up to. Splits that already divide evenly must stay as they are, and proportions totalling less than 100 must not be inflated to the full Amount.

CalculateTotalCars takes the spawner's Amount, multiplies it by each type's Proportion, divides by 100 and floors the result. Each floor throws away up to almost one vehicle, and nothing collects those fractions afterwards. The total it returns is the sum of the floored counts, so the shortfall is carried into the pool size as well. The existing summary even admits that the total can fall short of Amount, so the gap is known and simply not handled.

With Amount 20 and proportions 33, 33 and 34 the exact shares are 6.6, 6.6 and 6.8. Today they become 6, 6 and 6, which is 18 vehicles. Under the new lines the shares add up to 20, so two vehicles are left over. The first goes to the type with 34, which lost 0.8, and the second to the first of the two types with 33, giving 7, 6 and 7. The effect is harsher on small values: with Amount 2 and the same proportions every share is below one, so the present code asks for no vehicles at all, while the new code asks for one of the 34 type and one of the first 33 type.

The simplest alternative is to round each share to the nearest integer instead of flooring it. That does not solve the problem, because it can overshoot: 6.6, 6.6 and 6.8 would all become 7, which is 21 vehicles for an Amount of 20. Giving the whole leftover to one type, say the last in the list, would hit the total but skew the mix in a way that depends only on list order. Handing out one vehicle at a time by largest lost fraction keeps every type within one vehicle of its exact share and still reaches the total.

The target matters too. I don't want to fill up to Amount blindly, because a setting whose proportions total less than 100 may be deliberate. So I add up the exact shares and round that sum. With Amount 10 and two types at 25 each, the shares are 2.5 and 2.5; today that gives 2 and 2, and the new lines give 3 and 2, matching the 5 that the proportions describe rather than 10. I round the sum instead of flooring it because these are float shares, and a sum that should be 20 could come out a hair below and lose a vehicle again.

The leftover can never exceed the number of types that lost something, since each lost fraction is below one. A type with Proportion 0 has a remainder of 0, sorts behind every type with a real fraction, and so gets nothing. Splits that divide evenly, such as 50, 30 and 20 with Amount 20, leave no leftover and still give 10, 6 and 4. For ties I keep the remainders in a list in settings order, because OrderByDescending is a stable sort; a dictionary would make the winner depend on enumeration order.

The returned total has to agree exactly with the per-type counts. CreateTrafficVehicles reads those counts, and OnVehicleCreated probably compares the pool with the total to decide when to hand it to the spawner, so a mismatch could leave the spawner uninitialised. For that reason the helper returns how many vehicles it really handed out, and only that number is added to the total.

Repeated ids still throw from Dictionary.Add, as the summary says, and I leave that alone. What does change is the number of vehicles built in exercises with uneven splits, which means slightly more setup work, at most one extra vehicle per type. The header comment, the note on _maxVehiclePerType and the summary of CalculateTotalCars all describe the counts, so they need to mention the sharing.

A test should pin down 20 with 33/33/34 giving 7, 6 and 7, 20 with 50/30/20 staying at 10, 6 and 4, 10 with 25/25 giving 5 in all, and a zero proportion staying at zero. In each case it should also check that the returned total equals the sum of the per-type counts, since that is the property the rest of the pool building leans on.

@@ -3,7 +3,8 @@
  * creates a spawner tied to the scene's TSMainManager. In simulation mode it also pre-builds a
  * pool of inactive vehicles through the vehicle factory, and hands that pool to the spawner once
  * every requested vehicle has been reported back. Pool sizes come from the spawner's Amount split
- * by each vehicle type's proportion, and Amount is then scaled by the exercise's traffic
+ * by each vehicle type's proportion, with the vehicles lost to rounding shared out among the
+ * types, and Amount is then scaled by the exercise's traffic
  * intensity. Each pooled vehicle's rigid body is registered with the collision service on creation
  * and deregistered at exercise end. Lane speeds are mapped through an optional speed setting.
  */
@@ -54,6 +55,7 @@
         private int _totalcars = 0;
         /// <summary>
         /// Per-type vehicle count, rebuilt by CalculateTotalCars and read by CreateTrafficVehicles.
+        /// Includes the vehicles handed out by ShareOutLeftoverVehicles.
         /// </summary>
         private Dictionary<TrafficVehicleInfo.Id, int> _maxVehiclePerType;
 
@@ -500,24 +502,53 @@
         }
 
         /// <summary>
-        /// Splits the spawner's Amount by each vehicle type's Proportion percentage, rounding down.
-        /// Amount 20 with 50, 30 and 20 gives 10, 6 and 4; with 33, 33 and 34 it gives 6, 6 and 6,
-        /// so the total can fall short of Amount. Ids must be distinct, since Dictionary.Add throws
-        /// on a repeated key.
+        /// Splits the spawner's Amount by each vehicle type's Proportion percentage. Shares are
+        /// rounded down first, then the vehicles lost that way are shared out by largest lost
+        /// fraction. Amount 20 with 50, 30 and 20 gives 10, 6 and 4; with 33, 33 and 34 it gives
+        /// 7, 6 and 7. Proportions adding up to less than 100 still give fewer vehicles than
+        /// Amount. Ids must be distinct, since Dictionary.Add throws on a repeated key.
         /// </summary>
         private int CalculateTotalCars()
         {
             _maxVehiclePerType = new Dictionary<TrafficVehicleInfo.Id, int>();
+            // A list keeps the order of the setting, which decides between equal fractions.
+            List<KeyValuePair<TrafficVehicleInfo.Id, float>> remainders = new List<KeyValuePair<TrafficVehicleInfo.Id, float>>();
+            float requested = 0f;
             int total = 0;
 
             for (int i = 0; i < _trafficSetting.VehiclesIds.Count; i++)
             {
-                int maxVehicles = Mathf.FloorToInt(_trafficSpawner.Amount * _trafficSetting.VehiclesIds[i].Proportion / 100f);
+                float share = _trafficSpawner.Amount * _trafficSetting.VehiclesIds[i].Proportion / 100f;
+                int maxVehicles = Mathf.FloorToInt(share);
                 _maxVehiclePerType.Add(_trafficSetting.VehiclesIds[i].Id, maxVehicles);
+                remainders.Add(new KeyValuePair<TrafficVehicleInfo.Id, float>(_trafficSetting.VehiclesIds[i].Id, share - maxVehicles));
+                requested += share;
                 total += maxVehicles;
             }
             
+            // Rounded rather than floored, so float error in the sum cannot lose a vehicle.
+            total += ShareOutLeftoverVehicles(remainders, Mathf.RoundToInt(requested) - total);
+
             return total;
+        }
+
+        /// <summary>
+        /// Adds one vehicle to each of the types that lost the largest fraction to rounding, until
+        /// the leftover is used up. Returns how many were handed out, so that the caller's total
+        /// always matches the counts in _maxVehiclePerType.
+        /// </summary>
+        private int ShareOutLeftoverVehicles(List<KeyValuePair<TrafficVehicleInfo.Id, float>> remainders, int leftover)
+        {
+            int handedOut = 0;
+
+            // OrderByDescending is stable: on equal fractions the type listed first wins.
+            foreach (var remainder in remainders.OrderByDescending(x => x.Value).Take(leftover))
+            {
+                _maxVehiclePerType[remainder.Key]++;
+                handedOut++;
+            }
+
+            return handedOut;
         }
 
         private void OnVehicleCreated(GameObject vehicle)
